When a scene runs its wait/fade transition, input is meant to be ignored. Today that does not hold. A key that goes down during the fade and is still held when it ends gets reported as a fresh press. A mouse button held across the transition can release into a click on whatever label sits under the cursor afterwards. That label may belong to content that on_fadeout_finished has just swapped in. Nothing done during a transition should reach process_input once the scene is active again. Keys held from before the scene starts must still not be reported, and the fade timing must not change.

Scene.Update runs a small state machine before it reads any input. While wait, fadeout or fadein is above zero, it decrements that counter and returns at once. The keyboard and mouse code below it only runs on Updates where all three counters are zero. The comment on that block says so: neither keys nor the mouse are read during a transition. That is true, but it has a side effect. The fields that hold the previous input state, pressed_keys and mouse, keep whatever they had on the last active Update before the transition began.

On the first active Update after the fade-in, the edge detection compares current input against that old snapshot. It does not compare against the frame just before. Key reporting works by setting last_pressed_keys to pressed_keys and then calling process_input for every key not in the old array. Mouse clicks work by setting old_mouse to mouse and firing when old_mouse had the left button pressed and the new state has it released. Both are correct between adjacent frames. Across a gap of 100 or more frames, they compare two unrelated moments.

A key example shows it. Say Enter triggers a transition from a subclass's process_input, so pressed_keys is { Enter } when wait starts. During the fade-in the player lets go of Enter, presses Space and keeps holding it. On the first active Update, last_pressed_keys becomes { Enter } and pressed_keys becomes { Space }. Space is missing from the old array, so process_input(Keys.Space) fires, even though Space went down while input was supposed to be ignored.

The mouse case is worse because it acts on labels. Say the last active Update before the transition saw the left button down, for example because a key started the transition while the button was held. The player releases during the fade-out. On the first active Update, old_mouse still says Pressed and the fresh state says Released. The base process_input then runs every action whose area contains the cursor. By then on_fadeout_finished may have rebuilt areas and actions, so the click lands on a label the player never saw when pressing.

One fix the code suggests is to clear the saved state when the fade-in ends, by setting pressed_keys to null and mouse to a default state. That would make the first active Update behave like a scene start. But it would throw away the information that a key is being held. The null check would suppress reporting for one frame, and a held key would then be compared correctly from the next frame on. It also would not solve the mouse case cleanly. A default old_mouse is released, so a press held through the transition would produce a real press edge a frame later and a click on release. That press still began before or during the transition.

I prefer to keep sampling input on every Update, including transition Updates, and only skip acting on it. The early returns in the countdown section become an if/else-if chain that sets a local in_transition flag. Exactly one countdown still advances per Update, in the same order wait, fadeout, fadein. wait reaching zero still sets fadeout to 50, and fadeout reaching zero still calls on_fadeout_finished and sets fadein to 50, with no input handled on that Update. The transition therefore lasts exactly as many Updates as before.

For keys, a transition Update shifts pressed_keys into last_pressed_keys and samples the keyboard, but it neither checks reset_press_in nor calls process_input. The loop that reports keys gets an extra !in_transition condition. In the Space example, the last fade-in Update records { Space }, so the first active Update sees Space in both arrays and reports nothing. I deliberately leave reset_press_in alone during transitions. If its time passes mid-fade, the reset takes effect on the first active Update, and held keys are reported then, which is what a subclass asking for that reset wants. If the reset were consumed on a sampling-only Update, it would simply be lost.

For the mouse, sampling alone is not enough. If old_mouse and mouse are refreshed every frame, a press that starts during the fade-in and ends right after it still yields Pressed followed by Released on adjacent frames, so a click would fire. So I add a private flag, press_seen_in_transition. Any transition Update that sees the left button down sets it. While it is set, active Updates call process_input(mouse, mouse) instead of process_input(mouse, old_mouse). The release frame in particular then looks like no change at all. The flag clears on the first active Update that sees the button up, and normal edge handling resumes on the Update after that.

I pass the current state twice instead of skipping the call, for a reason. Scene_Gameplay overrides process_input(MouseState, MouseState) and forwards to the base. It may well use the cursor position for things other than clicks, and those should keep getting the live position. With identical states, the base condition old_mouse.LeftButton == Pressed && mouse.LeftButton == Released is false, and an override that looks for edges also sees none. Overrides that only read positions behave as before.

In the mouse example, the transition Updates see the button down and set the flag, and the release happens during the fade-out. On the first active Update both old_mouse and mouse are released, the flag is set, it clears, and process_input gets two released states, so nothing fires. Before the change, the same sequence ran actions[i]() for every area under the cursor. A press begun and released entirely during the transition is also swallowed. A press that starts on an active Update after the transition clicks normally.

The start of a scene must behave as before. The first Update ever still finds pressed_keys null, because nothing has been sampled yet, so last_pressed_keys is null and nothing is reported. If the scene begins in a wait, those held keys are in pressed_keys by the first active Update, so they are not reported either. The comment saying keys held at scene start are never reported stays true, and I reword it to speak of the very first Update and to mention the pending reset. old_mouse still starts as a default released state, so the first Update cannot click.

Order within an active Update is unchanged. Keys are handled first, then the mouse. Because in_transition is decided before either, a key that sets wait does not suppress a mouse click processed in the same Update, just as before. Subclasses like Scene_Credits, which call base.Update, keep the same contract, and the countdown fields keep their meaning.

Several comments go stale: the file header's "before any input is read", the block comment on the countdowns, and the key comment. I fix those and document the two key arrays and the new flag. A test should hold a key from the last fade-in Update into the first active one and expect no process_input(Keys) call. It should release the left button on the first active Update after holding it through the fade and expect no action to run. It should also confirm that a press and release both made after the transition still click. How the tests feed keyboard and mouse states into a scene probably depends on the existing Press helper and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Base for every screen. It holds the content manager and device, builds a white texture for
- * overlays, and runs a frame-counted transition (wait, then fade-out, then fade-in) before any
- * input is read. Subclasses fill the parallel arrays areas, texts and actions to get clickable
- * text labels. They override process_input for keys and on_fadeout_finished for the moment the
- * screen is fully covered. They must create spriteBatch themselves, because Draw and UnloadContent
- * use it. Leaving the screen is requested through next_scene, which the host reads each Update.
+ * overlays, and runs a frame-counted transition (wait, then fade-out, then fade-in) during which
+ * input is tracked but not acted on. Subclasses fill the parallel arrays areas, texts and actions
+ * to get clickable text labels. They override process_input for keys and on_fadeout_finished for
+ * the moment the screen is fully covered. They must create spriteBatch themselves, because Draw
+ * and UnloadContent use it. Leaving the screen is requested through next_scene, which the host
+ * reads each Update.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         protected string[] texts = new string[0];
         protected Action[] actions = new Action[0];
 
+        /// <summary>
+        /// Keys held in the previous and the current Update. Both are refreshed on every Update,
+        /// also during a transition, so a key that went down while input was ignored is already
+        /// known as held when the transition ends.
+        /// </summary>
         protected Keys[] last_pressed_keys;
         protected Keys[] pressed_keys;
         protected Texture2D white;
@@ -51,6 +57,13 @@
         public string next_scene;
 
         private MouseState mouse, old_mouse;
+
+        /// <summary>
+        /// Set when the left button is seen down during a transition. Until that press is released
+        /// on an active Update, the button is hidden from process_input, so a press begun before or
+        /// during the transition never ends in a click on the screen shown after it.
+        /// </summary>
+        private bool press_seen_in_transition;
 
         protected SpriteFont text_font;
 
@@ -106,8 +119,12 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // While any countdown runs, Update returns early, so neither keys nor the mouse are
-            // read during a transition. When wait reaches zero, the fade-out starts.
+            // Only one countdown advances per Update, and while any of them runs, neither keys nor
+            // the mouse are acted on. They are still sampled, so the first active Update after a
+            // transition compares against the Update just before it. When wait reaches zero, the
+            // fade-out starts.
+            bool in_transition = true;
+
             if (wait > 0)
             {
                 wait--;
@@ -116,11 +133,8 @@
                 {
                     fadeout = 50;
                 }
-
-                return;
-            }
-
-            if (fadeout > 0)
+            }
+            else if (fadeout > 0)
             {
                 fadeout--;
                 if (fadeout == 0)
@@ -130,31 +144,31 @@
                     on_fadeout_finished();
                     fadein = 50;
                 }
-
-                return;
-            }
-
-            if (fadein > 0)
+            }
+            else if (fadein > 0)
             {
                 fadein--;
-                return;
-            }
+            }
+            else
+                in_transition = false;
 
             KeyboardState keyState = Keyboard.GetState();
 
-            if (DateTime.Now > reset_press_in)
+            if (in_transition)
+                last_pressed_keys = pressed_keys;
+            else if (DateTime.Now > reset_press_in)
             {
                 last_pressed_keys = new[] { Keys.None };
                 reset_press_in = DateTime.MaxValue;
             }
             else
                 last_pressed_keys = pressed_keys;
-            // A key is reported only in the Update where it appears after being absent. On the
-            // first active Update, last_pressed_keys is null, so keys already held when the scene
-            // starts are never reported.
+            // A key is reported only in an active Update where it appears after being absent. On
+            // the very first Update, last_pressed_keys is null, so keys already held when the
+            // scene starts are never reported. A pending reset waits for the first active Update.
             pressed_keys = keyState.GetPressedKeys();
 
-            if (last_pressed_keys != null && pressed_keys.Length > 0)
+            if (!in_transition && last_pressed_keys != null && pressed_keys.Length > 0)
             {
                 foreach (Keys key in pressed_keys)
                 {
@@ -169,6 +183,24 @@
 
             old_mouse = mouse;
             mouse = Mouse.GetState();
+
+            if (in_transition)
+            {
+                if (mouse.LeftButton == ButtonState.Pressed)
+                    press_seen_in_transition = true;
+                return;
+            }
+
+            if (press_seen_in_transition)
+            {
+                // The press belongs to the transition, so subclasses see the current state as
+                // unchanged and the base cannot turn its release into a click. Once the button is
+                // up, normal handling resumes on the next Update.
+                if (mouse.LeftButton == ButtonState.Released)
+                    press_seen_in_transition = false;
+                process_input(mouse, mouse);
+                return;
+            }
 
             // old_mouse starts as a default state with the button released, so the first Update
             // cannot produce a click.
